Toolbar items do needless work each time a command reports that its executability may have changed. Bound views are told that Enabled changed even when it holds the same value, so every button refreshes for nothing. Switching an item's tool model can also make it ask its command the same question twice, with a notification each time. These events come often, and a toolbar holds many items. PropertyChanged should be raised for Enabled only when its value really differs, and a tool model switch should query the command once. The final Enabled value must stay what it is today.

The frequent path here is _command_CanExecuteChanged. Whenever the command raises its event, the handler asks CanExecute and assigns the answer to Enabled. The Enabled setter stores the value and calls OnPropertyChanged("Enabled") without comparing anything, and the comment beside it says so outright. Every event therefore costs a new PropertyChangedEventArgs and a round through all PropertyChanged subscribers, whether or not the answer moved.

That multiplies quickly. The toolbar view keeps lists of these items, including a dictionary of sub-toolbar lists, so one burst of events probably reaches many items at once. CanExecuteChanged only says that the answer may have changed, and in ordinary use it mostly has not. The expensive part is most likely what the bound view does with the notification, not the assignment itself, so the best saving is to send no notification when there is nothing to tell.

The second waste sits in the ToolModel setter. It hands the new tool model to a command that implements ICommandWithToolModel, and then asks CanExecute itself. A command that depends on a tool model probably raises CanExecuteChanged when it receives one. If it does so synchronously, the handler runs in the middle of the hand-over, asks CanExecute and assigns Enabled, and the setter then repeats both steps a moment later. The first answer is redundant, because the setter always asks again once the hand-over is complete.

For the notification I compare in the Enabled setter and return early when the value is equal. Guarding there rather than in the handler covers every route to Enabled, including a direct assignment from outside. Since "Enabled" is the only property name passed to OnPropertyChanged, one static PropertyChangedEventArgs can serve all items; it is immutable, so sharing it is safe. OnPropertyChanged is private, so having it take the arguments object instead of a string touches no caller outside the class.

For the double question I set a flag around the hand-over and let the handler return while it is set. Detaching the handler and attaching it again would also silence the event, but it would move this item to the end of the command's subscriber list and do extra work on the very path I want to lighten. Skipping the setter's own CanExecute call is no option either, because not every command raises the event when its tool model is assigned. The flag is cleared in a finally block, so a command that throws during the hand-over does not leave the item deaf to later events. In that failing case Enabled keeps its earlier value even if the command had raised the event before throwing, which I accept.

Take an item with Enabled true whose command raises CanExecuteChanged and still answers true. Today that gives one CanExecute call, one arguments object and one PropertyChanged; afterwards it gives the CanExecute call alone. Now take an item with Enabled false that receives a tool model for which its command answers true, where the command raises its event once during the hand-over. Today CanExecute runs twice and PropertyChanged fires twice, both times with true. Afterwards each happens once, and Enabled ends as true either way.

I deliberately do not skip the work when the same tool model is assigned again. The state inside the model may have changed, so the setter must still ask the command. An event raised later, outside the hand-over, finds the flag cleared and is handled as it is now. A subscriber that relied on repeated notifications with an unchanged value would notice the difference, so that still has to be checked among the views; an ordinary binding does not need them.

Tests should use a fake command that counts CanExecute calls and can raise its event from its ToolModel setter. They should pin that an unchanged answer raises no PropertyChanged, that a changed one raises exactly one with the name "Enabled", and that a tool model switch asks once. One more should let the hand-over throw and then show that a later CanExecuteChanged still updates Enabled.

@@ -19,6 +19,16 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Shared by all items, since Enabled is the only property that is announced.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs EnabledChangedEventArgs = new PropertyChangedEventArgs("Enabled");
+
+        /// <summary>
+        /// True while the command is being given a new tool model.
+        /// </summary>
+        private bool _isHandingOverToolModel;
+
         public string Name { get; set; }
         private IToolModel _toolModel;
         public IToolModel ToolModel
@@ -31,11 +41,21 @@
             {
                 _toolModel = value;
                 
-                if  (_command is ICommandWithToolModel)
+                ICommandWithToolModel commandWithToolModel = _command as ICommandWithToolModel;
+                if (commandWithToolModel != null)
                 {
-                    (_command as ICommandWithToolModel).ToolModel = _toolModel;
+                    // The command may raise CanExecuteChanged while it takes the tool model.
+                    _isHandingOverToolModel = true;
+                    try
+                    {
+                        commandWithToolModel.ToolModel = _toolModel;
+                    }
+                    finally
+                    {
+                        _isHandingOverToolModel = false;
+                    }
                 }
-                // A null command leaves Enabled untouched.
+                // Asked once, after the hand-over. A null command leaves Enabled untouched.
                 if (_command != null)
                 {
                     Enabled = _command.CanExecute(_toolModel);
@@ -79,6 +99,12 @@
 
         private void _command_CanExecuteChanged(object sender, EventArgs e)
         {
+           // The ToolModel setter asks CanExecute itself once the hand-over is done.
+           if (_isHandingOverToolModel)
+           {
+               return;
+           }
+
            Enabled = _command.CanExecute(_toolModel);
         }
 
@@ -90,18 +116,24 @@
             }
             set
             {
+                // CanExecuteChanged often comes without a new answer, so bound views are told
+                // only when the value differs.
+                if (_enabled == value)
+                {
+                    return;
+                }
+
                 _enabled = value;
-                // Raised on every assignment, even when the value is unchanged.
-                OnPropertyChanged("Enabled");
+                OnPropertyChanged(EnabledChangedEventArgs);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, e);
         }
     }
 }
